When an action-field area of a graphic template carries a type text that cannot be read, the factory fails partway through. View models for earlier areas have already been handed out, and the error names neither the template nor the area. Further faulty areas stay hidden until the first is corrected. We want all action-field types of a template checked before the first view model is built, and one ArgumentException naming the template and every faulty area with its text. Production stays lazy, and readable templates must give the same view models in the same order.

Produce is an iterator. It groups the area properties by AreaName, keeps the groups whose area type is ActionField, and then, inside the loop, asks GetActionFieldType for the type of the current group only. That helper reads the first TypeAktionfeld property, returns Undefined when it is missing or empty, and otherwise hands the text to Enum.Parse. The type of an area is therefore not looked at until all areas before it have been turned into view models and yielded.

That placement is the cause of the trouble. Take a template with three action-field areas in this order: Header with "ColorActionField", Footer with "colorActionField" and Side with "Blue", assuming the last two match no member name. Under the present lines the consumer receives a view model for Header, and the next step throws from Enum.Parse, because the match is case-sensitive. The exception knows the text but has no idea which area or template it came from, and Side is never examined. Whoever maintains the template corrects Footer, tries again and meets the next failure.

I want the reading of types to be a step of its own that finishes before the loop starts. The filtered groups become a list, ReadActionFieldTypes goes through all of them and returns one type per group, and the loop picks the type by the same index. For the example, the first step of the enumeration now throws an ArgumentException with the message "Graphic template 'T1' has action-field areas with an unreadable type: Footer ('colorActionField'), Side ('Blue').", given T1 as the template id. No view model exists at that point. With all three texts readable, the loop makes the same choice between ColorActionFieldViewModel and ActionFieldAreaViewModel as before, in group order.

The smaller alternative is to wrap Enum.Parse and add the area name to its error. That would fix the message but still leave half a result behind and still reveal one fault per attempt. Falling back to Undefined for unreadable text is also tempting, since that value already exists for absent types, but it would quietly show a plain field where a color field was probably meant. I also leave the matching rules alone: names stay case-sensitive and numeric text is still accepted, because Enum.TryParse without the ignore-case argument follows the same rules as the present call.

A few edges deserve care. A missing or empty type must not count as a fault, so the empty check stays in front of the parse and the result remains Undefined. A text of blanks only is rejected today and is still rejected, now as a listed area. A number too large for the enum currently surfaces as an OverflowException from Enum.Parse; it becomes part of the same ArgumentException, which is what a reader of the message needs. The area name comes from the first property of the group, which is safe because a group always has at least one element.

Laziness survives, since the list is built inside the iterator body and nothing runs before enumeration. ArticleViewModel returns the result of Produce directly, so its call needs no change. What does shift is the work done on the first step: the area type of every group is queried then, rather than as the loop advances. A consumer that takes only the first element now also sees a fault in a later area. I consider that right for a template that is broken anyway, but the summary comment has to say it, and so does the description at the top.

A test should pin down that calling Produce alone does not query the service, and that a faulty second area makes the very first step throw. It should check that the message holds the template id and both faulty areas when there are two. Beside that, a readable mix of a color type, an empty type and a missing type should give one color view model followed by two plain ones, in group order.

@@ -3,7 +3,8 @@
  * properties are grouped by area name, and only groups whose area type is ActionField are kept. A
  * group becomes a ColorActionFieldViewModel when its type property names a color action field, and
  * a plain ActionFieldAreaViewModel otherwise. Each view model then receives the standard image
- * properties from the base image.
+ * properties from the base image. The types of all groups are read before the first view model is
+ * built, so a template with unreadable types fails as a whole and names every faulty area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,23 @@
         /// <summary>
         /// The result is lazy, so nothing is queried until enumeration. Each enumeration calls the
         /// service again and creates new view model instances, so enumerating twice yields
-        /// different objects.
+        /// different objects. The first step of an enumeration reads the types of all action-field
+        /// areas and throws an <see cref="ArgumentException"/> listing every area whose type is
+        /// unreadable, before any view model is created.
         /// </summary>
         public static IEnumerable<ActionFieldAreaViewModel> Produce(IGraphicService graphicService, string graphicTemplateId, GraphicMetaInfos graphicMetaInfo, GraphicBaseViewModel baseImage, Article article = null)
         {
             var actionFieldAreas = graphicService.GetGraphicAreaProperties(graphicTemplateId)
                 .GroupBy(item => item.AreaName)
-                .Where(area => graphicService.GetGraphicAreaType(area.Key) == AreaTypes.ActionField);
+                .Where(area => graphicService.GetGraphicAreaType(area.Key) == AreaTypes.ActionField)
+                .ToList();
+            var actionFieldTypes = ReadActionFieldTypes(actionFieldAreas, graphicTemplateId);
 
-            foreach (var actionFieldGroup in actionFieldAreas)
+            for (var i = 0; i < actionFieldAreas.Count; i++)
             {
+                var actionFieldGroup = actionFieldAreas[i];
                 ActionFieldAreaViewModel actionFieldViewModel;
-                if (GetActionFieldType(actionFieldGroup) == ActionFieldsTypes.ColorActionField)
+                if (actionFieldTypes[i] == ActionFieldsTypes.ColorActionField)
                 {
                     actionFieldViewModel = new ColorActionFieldViewModel(actionFieldGroup, graphicMetaInfo, article);
                 }
@@ -46,17 +52,29 @@
                 yield return actionFieldViewModel;
             }
         }
-        private static ActionFieldsTypes GetActionFieldType(IEnumerable<GraphicAreaProperty> actionFieldProperties)
+        private static List<ActionFieldsTypes> ReadActionFieldTypes(IEnumerable<IEnumerable<GraphicAreaProperty>> actionFieldGroups, string graphicTemplateId)
         {
-            // Reads the first type property of the group. A missing property or an empty value
+            // Reads the first type property of each group. A missing property or an empty value
             // gives Undefined; otherwise the text must match an ActionFieldsTypes member name
-            // (case-sensitive) or its numeric value, or Enum.Parse throws.
-            var actionFieldType = actionFieldProperties.FirstOrDefault(area => area.PropertyEnum == AreaPropertyKeys.TypeAktionfeld)?.Value;
-            if (string.IsNullOrEmpty(actionFieldType))
+            // (case-sensitive) or a numeric value. Faulty texts are collected and reported together.
+            var actionFieldTypes = new List<ActionFieldsTypes>();
+            var unreadableTypes = new List<string>();
+            foreach (var actionFieldProperties in actionFieldGroups)
             {
-                return ActionFieldsTypes.Undefined;
+                var actionFieldType = actionFieldProperties.FirstOrDefault(area => area.PropertyEnum == AreaPropertyKeys.TypeAktionfeld)?.Value;
+                var parsedType = ActionFieldsTypes.Undefined;
+                if (!string.IsNullOrEmpty(actionFieldType) && !Enum.TryParse(actionFieldType, out parsedType))
+                {
+                    unreadableTypes.Add($"{actionFieldProperties.First().AreaName} ('{actionFieldType}')");
+                }
+                actionFieldTypes.Add(parsedType);
             }
-            return (ActionFieldsTypes)Enum.Parse(typeof(ActionFieldsTypes), actionFieldType);
+
+            if (unreadableTypes.Any())
+            {
+                throw new ArgumentException($"Graphic template '{graphicTemplateId}' has action-field areas with an unreadable type: {string.Join(", ", unreadableTypes)}.");
+            }
+            return actionFieldTypes;
         }
     }
 }
